When a task's duration is saved, the processing model update that follows can be skipped without the caller knowing. The wait for the shared mutex is fixed at one second, a timeout leaves no trace, and the trace written when there is no model wrongly blames the mutex. Let callers choose the wait, learn whether the model was saved, had nothing to save or found the mutex busy, and repeat just the model update without saving the duration again. An invalid wait must be rejected before anything is saved. Traces should give the true reason. Existing calls keep their signature and one second wait.

SaveTaskResultDurationAndUpdateProcessingModel does two things of unequal certainty. It commits the task duration, and then it tries to refresh the processing model under a named mutex. The first part either succeeds or throws. The second part may quietly not happen, and because the method returns void, the caller has no way to tell a refreshed model from a stale one.

The cause of the silence is the call to mutex.WaitOne(1000). When another process holds the mutex for longer than that, the result is false, and the comment above the call says plainly that the update is skipped and no trace is written. One second is a sensible default, but it is a literal inside the method. A caller finishing a batch, who would gladly wait longer, cannot ask for that, and one who would rather not wait at all cannot ask either.

The one trace that exists for a skipped update is misleading. It says SaveProcessingModel is skipped for failing to acquire the mutex, yet it stands in a branch whose finally block is, by its own comment, reached only when the mutex was acquired. So the text is wrong whenever it appears. That branch is the alternative to saving, so it is most probably taken when there is no task type or no calculated model. Someone reading the trace would look for contention that is not there, while real contention goes unrecorded.

Take job 7, task 42, 12.5 seconds, attempt 1, with another process holding the mutex for three seconds. Under the present lines the duration is committed, WaitOne(1000) gives false, and the method returns with nothing traced and nothing reported. With the new overload and a wait of 5000, the mutex comes free after about three seconds and, given a model to save, the result is Saved. With a wait of 1000 the result is MutexBusy, and the trace begins "j7 jobTaskID=42 skipping SaveProcessingModel for failing to acquire the mutex", which is now true.

Now take the same task with a free mutex but no model to save. Today the trace blames the mutex. Under the new lines the result is NoModel and the trace says there is no processing model to save. I keep the old wording for the timeout, where it belongs, so anybody searching traces for that phrase finds the cases it was meant to describe.

I consider a plain bool for the result, but it would merge two situations that call for opposite reactions. A busy mutex is worth another attempt; an absent model is not, at least not straight away. Three named values keep that distinction, and they map onto the three paths the method already has. I start the outcome at MutexBusy and overwrite it only inside the section that owns the mutex, so the value is right without a separate assignment on the timeout path.

Reporting MutexBusy is only useful if the caller can act on it. Calling the whole operation again would also repeat SaveTaskResultDuration, which is needless work and may have effects of its own that I would have to check. So the mutex section becomes a public operation, UpdateProcessingModel, taking the task ID and the wait. The combined operation saves the duration and then returns whatever that one returns. The mutex name is unchanged, so processes running the existing code and the new code still exclude each other.

I leave the three-argument method as void rather than giving it a return value. A changed return type would look harmless at ordinary call sites, but it would break any place that passes the method as an Action-style delegate. It simply forwards with DefaultModelWaitMs, which is 1000, so the timing its callers get today stays. The device and archive groups derive from this class and override the methods that create repository sets, so both gain the new operations without any work of their own.

The wait needs one careful check. WaitOne accepts Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for anything lower. If I relied on that in the combined operation, a wait of -5 would throw only after the duration was already committed, leaving the caller with an exception and a half-done operation. I therefore check before the first repository set is opened. In UpdateProcessingModel nothing has been saved when WaitOne is reached, so its own exception is enough there. A wait of 0 is valid and means a single attempt without blocking.

The abandoned mutex case needs no new outcome. The catch after the wait stays where it is, and an abandoned mutex counts as acquired, so that path ends in Saved or NoModel like any other. Failures are also not turned into outcomes: if the model save or its commit throws, the exception still passes through the finally block that releases the mutex. I set Saved only after Commit returns, so the value never promises more than has happened.

An infinite wait can block the calling thread for as long as another process holds the mutex. That is the caller's explicit choice, and the summary says what the value means. One comment has to move with the behaviour, the one beside the wait, which speaks of one second and of no trace, and the combined operation, which has no description, needs one that states that the duration stays saved whatever the outcome is.

A test should use a derived group and hold the named mutex on another thread, because a thread that already owns a mutex can acquire it again. It should pin down that a short wait gives MutexBusy with the duration saved once, and that a later UpdateProcessingModel gives Saved without saving the duration again. It should also cover NoModel and its trace text, and show that a wait of -5 throws before any repository set is created. Lastly, the three-argument call should still return normally when the mutex stays busy.

@@ -15,6 +15,21 @@
 
 namespace Solletra.IncuCyte.Repositories.Locals.TransactionGroups
 {
+  /// <summary>
+  /// Tells what became of a processing model update.
+  /// </summary>
+  public enum ProcessingModelUpdateOutcome
+  {
+    /// <summary>The recalculated model was saved and committed.</summary>
+    Saved,
+
+    /// <summary>The mutex was acquired, but there was no model to save.</summary>
+    NoModel,
+
+    /// <summary>The mutex stayed held elsewhere for the whole wait; the update can be tried again.</summary>
+    MutexBusy
+  }
+
   public abstract  class LocalRepositorySetTrxGroup
   {
     /// <summary>
@@ -28,6 +43,9 @@
     {
       JobID = jobID;
     }
+
+    // How long a processing model update waits for its mutex when the caller does not say.
+    private const int DefaultModelWaitMs = 1000;
 
     protected int? JobID { get; private set; }
 
@@ -62,9 +80,28 @@
       exec.Execute();
     }
 
+    /// <summary>
+    /// Saves the duration, then updates the processing model with the default wait of one second.
+    /// </summary>
     public void SaveTaskResultDurationAndUpdateProcessingModel(int jobTaskID, float seconds, int attemptCount)
     {
+      SaveTaskResultDurationAndUpdateProcessingModel(jobTaskID, seconds, attemptCount, DefaultModelWaitMs);
+    }
+
+    /// <summary>
+    /// Saves the duration, then updates the processing model, waiting up to modelWaitMs for its
+    /// mutex (Timeout.Infinite waits without limit). The duration stays saved whatever the outcome.
+    /// </summary>
+    public ProcessingModelUpdateOutcome SaveTaskResultDurationAndUpdateProcessingModel(
+      int jobTaskID, float seconds, int attemptCount, int modelWaitMs)
+    {
       SnAssert.IsTrue(JobID.HasValue);
+
+      // Checked before the duration is committed, so that an invalid wait saves nothing.
+      if (modelWaitMs < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("modelWaitMs");
+      }
 
       var jobID = JobID.Value;
 
@@ -73,6 +110,22 @@
         repositorySet.Jobs.SaveTaskResultDuration(jobID, jobTaskID, seconds, attemptCount);
         repositorySet.Commit();
       }
+
+      return UpdateProcessingModel(jobTaskID, modelWaitMs);
+    }
+
+    /// <summary>
+    /// Recalculates and saves the processing model without touching the task duration, so that an
+    /// update that ended in MutexBusy can be repeated. Waits up to modelWaitMs for the mutex.
+    /// </summary>
+    public ProcessingModelUpdateOutcome UpdateProcessingModel(int jobTaskID, int modelWaitMs)
+    {
+      SnAssert.IsTrue(JobID.HasValue);
+
+      var jobID = JobID.Value;
+
+      // Stays MutexBusy unless the mutex is acquired below.
+      var outcome = ProcessingModelUpdateOutcome.MutexBusy;
 
       // A named mutex is visible to every process on the machine, so only one process at a time
       // recalculates and saves a processing model.
@@ -84,9 +137,9 @@
 
         try
         {
-          // Waits at most one second; if the mutex is still held elsewhere, the model update is
-          // skipped and no trace is written.
-          hasHandle = mutex.WaitOne(1000);
+          // Waits at most modelWaitMs; if the mutex is still held elsewhere, the model update is
+          // skipped, traced and reported as MutexBusy.
+          hasHandle = mutex.WaitOne(modelWaitMs);
         }
         catch (AbandonedMutexException uaex)
         {
@@ -123,11 +176,15 @@
                 repositorySet.Jobs.SaveProcessingModel(jobID, jobTaskID, jobTaskType.Value, processingModel);
                 repositorySet.Commit();
               }
+
+              outcome = ProcessingModelUpdateOutcome.Saved;
             }
             else
             {
+              outcome = ProcessingModelUpdateOutcome.NoModel;
+
               SnTrace.WriteLine(string.Format(
-                "j{0} jobTaskID={1} skipping SaveProcessingModel for failing to acquire the mutex (someone else is currently doing SaveProcessingModel)", jobID, jobTaskID));
+                "j{0} jobTaskID={1} skipping SaveProcessingModel because there is no processing model to save", jobID, jobTaskID));
             }
           }
           finally
@@ -137,7 +194,14 @@
             mutex.ReleaseMutex();
           }
         }
-      }
+        else
+        {
+          SnTrace.WriteLine(string.Format(
+            "j{0} jobTaskID={1} skipping SaveProcessingModel for failing to acquire the mutex (someone else is currently doing SaveProcessingModel)", jobID, jobTaskID));
+        }
+      }
+
+      return outcome;
     }
 
     #endregion
